The enemy info panel always picks the enemy's image from the part of the id before the first underscore, so every variant of an enemy shows the same picture. A variant with its own sprite in Resources should be able to show it. Enemies without a dedicated sprite should keep falling back to the shared base image, so no existing art has to change.

In `SetInfo`, the image is loaded with `Resources.Load ("Enemy/sprite_"+enemyID.Split('_')[0], typeof(Sprite))`. The comment above it says this outright: ids that share the text before the first underscore show the same image. That is a sensible default. Stronger or alternate forms of an enemy can share art without duplicate assets. But it also makes it impossible to give one variant its own look. Adding a `sprite_slime_2` asset would have no effect, because the id is always cut down to `slime` before the lookup.

I want a lookup that tries the most specific name first and falls back step by step. For an id like `a_b_c` it tries `sprite_a_b_c`, then `sprite_a_b`, then `sprite_a`, and returns the first sprite that exists. The last attempt is always the same key the current code uses, so any id that has no more specific asset resolves exactly as before. If nothing exists, it returns whatever that last load returns, which is null, as today. I could simply try the full id and then the first segment. Trimming one segment at a time costs little more and also lets a middle level such as `a_b` share art across its own sub-variants. I am putting the lookup in a small private method rather than inlining a loop in `SetInfo`, which is already long. The public `SetInfo(string)` signature stays the same, so the list panel and the event path in `UIOperator` keep calling it unchanged.

The loop loads under the current key. If the sprite is non-null, or the key has no underscore left, it returns. Otherwise it cuts the key at its last underscore. Edge cases follow from `LastIndexOf`. For an id without underscores, like `slime`, there is a single load of `sprite_slime`, identical to now. For an id starting with an underscore, like `_x`, it tries `sprite__x`, then cuts at index 0 to an empty key and tries `sprite_`. The old code produced the same `sprite_`, since `Split('_')[0]` is empty there. An empty id also ends at `sprite_`, as before. The loop always ends, because each pass either returns or shortens the key.

For example, with the id `slime_2` and only `sprite_slime` present, the current code loads `sprite_slime`. The new code first tries `sprite_slime_2`, gets null, then loads `sprite_slime`, so the result is the same image. If `sprite_slime_2` is added to Resources, the current code still shows `sprite_slime`, while the new code shows the variant. The comment about the shared prefix becomes false, so I am rewriting it to describe the fallback order.

A test should pin down three cases with a set of fake assets. First, a variant with its own sprite gets that sprite. Second, a variant without one gets the base sprite. Third, an id with several underscores stops at the longest existing prefix. Ids without underscores, and ids with no sprite at all, should also check that they still resolve to the same asset, or to null, as the old expression did.

@@ -22,9 +22,10 @@
 		}
 
 		string origin = this.gameObject.name + "_sub/";
-		// The sprite uses the id text before the first underscore, so ids that share that prefix
-		// show the same image.
-		transform.Find (origin + "enemyImage").GetComponent<Image > ().sprite = (Sprite)Resources.Load ("Enemy/sprite_"+enemyID.Split('_')[0], typeof(Sprite));
+		// The sprite is looked up under the full id first, then under shorter ids cut at each
+		// underscore from the end, so a variant such as "slime_2" can have its own image and
+		// otherwise shows the image of "slime".
+		transform.Find (origin + "enemyImage").GetComponent<Image > ().sprite = LoadEnemySprite (enemyID);
 
 		string explainText = string.Empty;
 
@@ -79,6 +80,22 @@
 		transform.Find (origin + "statInfoText").GetComponent<Text >().text = infoText;
 	}
 
+	/// <summary>
+	/// Returns the most specific enemy sprite available. "a_b_c" tries sprite_a_b_c, sprite_a_b
+	/// and sprite_a in that order. If none exists, the result of the last try (null) is returned.
+	/// </summary>
+	Sprite LoadEnemySprite(string enemyID){
+		string key = enemyID;
+		while (true) {
+			Sprite sprite = (Sprite)Resources.Load ("Enemy/sprite_" + key, typeof(Sprite));
+			int cut = key.LastIndexOf ('_');
+			if (sprite != null || cut < 0) {
+				return sprite;
+			}
+			key = key.Substring (0, cut);
+		}
+	}
+
 	void CloseWindow(){
 		ui.CloseNowWindow ();
 	}
